When a management command gets no reply, the port quietly drops it after the wait runs out, and whoever asked never finds out: the reply handler simply stays silent. Moving the port to another hub is worse, because the command sent to the old hub stays outstanding and the new hub's first message can be taken for its answer. Callers should be told which command went unanswered and whether the wait ran out or the hub changed, and a hub change should end the old wait. SendCfg and SaveCfg, which nobody waits for, keep their present treatment.

The port lets one command at a time be outstanding, held in m_cmd until something clears it. The normal way out is a reply: ProcessMsg fires the command's handler with the root element and then sets m_cmd to null. Another way out is the timeout path in the timer callback, which disconnects, nulls m_cmd and resets m_retryWait. That second way tells nobody. A caller that handed over a reply handler has no means of telling a slow hub from a command that no longer exists.

This matters in the program as it stands. The view wrapper passes a response handler to NewPipe, and the output form disconnects and reconnects a port with null handlers. The first waits for a callback that may never come, and the second could not learn of a failure even in principle. A user interface can only show that something went wrong if the port says so.

Take a GTST command that the hub ignores. Under the present lines ticks 1 to 9 only raise the count, and on tick 10 the count of 10 exceeds 9, so the link is disconnected and m_cmd becomes null. The handler has run zero times and nothing else is raised. With the new lines the count and the disconnect are the same, but the tick then raises CommandUnanswered with that GTST command and the reason TimedOut.

The hub change is a second hole with the same root. NewConfig disconnects, updates m_config and calls ResetConnection, but it never touches m_cmd. A command that went to the old hub therefore stays outstanding on a link to a different machine. Suppose its count stands at 6 when the address changes. Four more connected ticks without a message bring it to 10, and the port then disconnects the new hub because of a question that hub never received.

If the new hub does speak, the result is arguably worse. For anything but a dongle message, ProcessMsg fires the handler of whatever is in m_cmd, a DISCONNECT command excepted, without comparing the two. So a status request sent to the old hub can be answered by the first configuration message from the new one. Under the new lines NewConfig gives the command up once the new connection is in place, reports it with HubChanged, and the new hub's messages no longer find it waiting.

The tempting shortcut is to fire the existing reply handler with a null element. I reject it because handlers written so far probably read the element without checking, and ProcessMsg swallows handler exceptions, so mistakes of that kind would be hard to notice. It would also do nothing for requests sent without a handler. A separate event leaves every present caller with exactly the callbacks it expects and covers both groups.

I put the event on ManagementPort itself and leave IManagementPort alone, since any other implementation of that interface would otherwise stop compiling. The main form already holds its port as a ManagementPort, so it can subscribe directly. Code that goes through GetPort receives the interface and would need a cast, which seems an acceptable price for now.

SendCfg and SaveCfg need care. The timer deliberately does not wait for them: on the next tick it drops them and queues GetConfig(null) to fetch the hub's configuration. Reporting those as unanswered would be a false alarm, and clearing them during a hub change would lose the follow-up GetConfig. I move the type test into AwaitsReply, so the timer and the give-up path share one definition, and giving up leaves these two alone for the tick to handle.

In NewConfig I raise the event after ResetConnection rather than before. A listener may well respond by repeating its request, and commands are bound to the connection that exists when they are built. Reporting earlier would tie the repeat to the stream that is about to be thrown away. The timeout path likewise disconnects and resets the count first, then reports, so a listener sees the port in its settled state.

Replies, ticks and NewConfig probably run on different threads, so clearing m_cmd blindly is risky. A late reply may have released the slot already, and a tick may have filled it again. GiveUpCommand therefore uses Interlocked.CompareExchange and proceeds only if the slot still holds the command it was asked to give up. The finally block in ProcessMsg gets the same treatment, because NewConfig can now free the slot while a handler is running, and an unconditional null there could wipe out a newer command.

A running handler raises one more question. During that call m_cmd still holds the command, although its reply has arrived. If the handler itself calls NewConfig, or takes so long that the ticks run out, a naive report would call an answered command unanswered. Recording the command in m_answered before firing lets GiveUpCommand release the slot without a report. A small window remains between picking up the command and recording it, but closing it would need a lock around the whole path.

Exceptions from listeners are swallowed, as they are for reply handlers. In the timer callback this is necessary rather than merely consistent: the timer is stopped at the start of the tick, and an exception that escaped before the restart would leave the queue dead. The drawback is that a throwing listener keeps later subscribers from hearing that one report. The event's comment also warns that a timeout arrives on the timer's thread, so a form has to marshal the call itself.

Some limits stay as they are. The wait of ten ticks is unchanged, the count only advances while the link is connected, and queued commands survive both a timeout and a hub change. A command that loses its link is therefore reported as TimedOut only after the link returns and the remaining ticks pass. A command that makes the hub go quiet on purpose may also turn up as unanswered, and since the event hands over the command, a listener can filter it out.

Tests should pin down that a silent command raises exactly one TimedOut report on the tenth tick and none on the ninth, and that an answered command raises none. A move to another address with a command outstanding should raise one HubChanged report, and the new hub's first message must not reach the old handler. I would also check that an unchanged address reports nothing, that SendCfg is never reported and still leads to a GetConfig, and that a throwing listener does not stop the next queued command from going out.

@@ -5,7 +5,9 @@
  * callback sends queued commands one at a time, and only while the link is connected and no
  * earlier command is waiting for its answer. ProcessMsg takes every reply, feeds it into the
  * shared hub configuration, handles dongle info, fires the waiting command's handler and clears
- * m_cmd so the next command can go. A static reference exposes the most recently constructed port.
+ * m_cmd so the next command can go. A command that is given up without a reply, because the wait
+ * ran out or the port moved to another hub, is reported through CommandUnanswered. A static
+ * reference exposes the most recently constructed port.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,14 +33,42 @@
         private static IManagementPort s_managementPort;
         /// <summary>
         /// The command that has been sent and is waiting for a reply. While it is non-null the
-        /// timer dequeues nothing. It is cleared by ProcessMsg, by the timeout path, and for
-        /// SendCfg/SaveCfg on the next tick.
+        /// timer dequeues nothing. It is cleared by ProcessMsg, by GiveUpCommand on a timeout or
+        /// a change of hub, and for SendCfg/SaveCfg on the next tick.
         /// </summary>
         protected InsHub_Command  m_cmd = null;
         /// <summary>
         /// Counts timer ticks for which m_cmd has had no reply. Each send resets it to zero.
         /// </summary>
         protected ushort  m_retryWait = 0;
+        /// <summary>
+        /// The last command whose reply has arrived. It can still be in m_cmd while its handler
+        /// runs, and it must not be reported as unanswered during that time.
+        /// </summary>
+        private InsHub_Command  m_answered = null;
+        #endregion
+
+        #region Unanswered commands
+        /// <summary>
+        /// Why a command was given up without a reply.
+        /// </summary>
+        public enum UnansweredReason
+        {
+            /// <summary>The hub stayed silent for too many timer ticks.</summary>
+            TimedOut,
+            /// <summary>NewConfig moved the port to another hub during the wait.</summary>
+            HubChanged
+        }
+
+        public delegate void UnansweredHandler(InsHub_Command cmd, UnansweredReason reason);
+
+        /// <summary>
+        /// Raised once for each sent command that is given up without a reply, whether or not it
+        /// has a reply handler; that handler is not called. SendCfg and SaveCfg are never
+        /// reported, because their reply is not waited for. A timeout is raised on the timer's
+        /// thread, a change of hub on the thread that called NewConfig.
+        /// </summary>
+        public event UnansweredHandler CommandUnanswered;
         #endregion
 
         #region Constructors
@@ -71,7 +101,12 @@
             Disconnect();
             m_config.SetIpAddress(cfg.GetIpAddress()); 
             m_config.SetSocketId(cfg.GetSocketId());
+            // A command that is outstanding here went to the old hub, so the new one can never
+            // answer it. It is reported only after the new stream is in place, so that a listener
+            // that repeats its request binds the new command to the new connection.
+            InsHub_Command pending = m_cmd;
             ResetConnection();
+            GiveUpCommand(pending, UnansweredReason.HubChanged);
         }
 
         private void ResetConnection()
@@ -425,17 +460,21 @@
             if (!bDongle)
             {
                 // An exception thrown by the handler is swallowed. The finally block still clears
-                // m_cmd, so a failing handler cannot stall the queue.
+                // m_cmd, so a failing handler cannot stall the queue. It clears only the command
+                // answered here, because that one may have been given up while its handler ran and
+                // a newer command may have taken its place.
+                InsHub_Command answered = m_cmd;
+                m_answered = answered;
                 try
                 {
-                    m_cmd.FireReply(m_cmd, xDoc.DocumentElement);
+                    answered.FireReply(answered, xDoc.DocumentElement);
                 }
                 catch (System.Exception)
                 {
                 }
                 finally
                 {
-                    m_cmd = null;
+                    System.Threading.Interlocked.CompareExchange(ref m_cmd, null, answered);
                 }
             }
             else if (m_cmd is GTDD_Command)
@@ -469,10 +508,47 @@
         }
 
         /// <summary>
+        /// SendCfg and SaveCfg are sent without waiting for the hub's answer; every other command
+        /// stays outstanding until it is answered or given up.
+        /// </summary>
+        private static bool AwaitsReply(InsHub_Command cmd)
+        {
+            return !((cmd is SendCfg_Command) || (cmd is SaveCfg_Command));
+        }
+
+        /// <summary>
+        /// Stops waiting for cmd and reports it through CommandUnanswered. Nothing happens when cmd
+        /// is no longer the outstanding command. SendCfg and SaveCfg are left for the next tick,
+        /// which also queues their GetConfig.
+        /// </summary>
+        private void GiveUpCommand(InsHub_Command cmd, UnansweredReason reason)
+        {
+            if (cmd == null || !AwaitsReply(cmd))
+                return;
+            // A reply may have released the command in the meantime, and another may be waiting.
+            if (System.Threading.Interlocked.CompareExchange(ref m_cmd, null, cmd) != cmd)
+                return;
+            // The reply has arrived and its handler is still running.
+            if (cmd == m_answered)
+                return;
+
+            // An exception thrown by a listener is swallowed, as for reply handlers; otherwise it
+            // would keep the timer from being restarted.
+            try
+            {
+                CommandUnanswered?.Invoke(cmd, reason);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// The timer is stopped while the tick runs so that ticks cannot overlap, and it is
         /// restarted on every exit path. Example: a GTST command is sent, the retry count is set to
         /// 0, and no reply comes. Ticks 1 to 9 only raise the count. On tick 10 the count is 10,
-        /// which exceeds 9, so the link is disconnected and the command is dropped.
+        /// which exceeds 9, so the link is disconnected and the command is dropped and reported
+        /// as TimedOut.
         /// </summary>
         protected override void m_tmCmd_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -499,7 +575,7 @@
                     // still outstanding they are dropped, and GetConfig(null) is queued, so the
                     // hub's current configuration comes back through ProcessMsg into
                     // HubConfigMain.
-                    if ((m_cmd is SendCfg_Command) || (m_cmd is SaveCfg_Command))
+                    if (!AwaitsReply(m_cmd))
                     {
                         m_cmd = null;
                         GetConfig(null);
@@ -508,9 +584,10 @@
                     {
                         // Commands still in the queue are kept, and they are sent once the link is
                         // connected again.
+                        InsHub_Command silent = m_cmd;
                         Disconnect();
-                        m_cmd         = null;
-                        m_retryWait   = 0;
+                        m_retryWait = 0;
+                        GiveUpCommand(silent, UnansweredReason.TimedOut);
                     }
                 }
             }
